A column default given as a byte array is rejected with NotSupportedException when the column is turned into SQL, so a blob column cannot have a binary default at all. Passing hex text instead only produces a text default. Byte array defaults, including empty ones, should come out as proper SQLite blob literals. Other unsupported types must still be refused, with the message's list of supported types kept accurate.

ValueToSql turns a default into a literal by testing its runtime type, and a byte array matches none of the tests. It reaches the final throw, whose comment names byte arrays among the rejected types. The advice in that message, to encode the value and pass the result, works for something like a date, which has a sensible text form. It fails for binary data: strings are single-quoted with embedded quotes doubled, so a caller who passes the text X'00FF' gets 'X''00FF''', a text value that merely looks like a blob. No supported input therefore yields a binary default.

SQLite has its own notation for this, an X followed by quoted hexadecimal with two digits per byte, so the type fits the existing scheme without any new public member. I considered a way to pass raw SQL through as a default, but that hands quoting back to the caller and is far wider than the need. A further type test in ValueToSql is enough. For the hex I use BitConverter, which the System import already covers; it puts dashes between bytes, and those have to go because the literal does not allow them.

Take a default of the two bytes 0x00 and 0xFF. Today it ends in NotSupportedException, with System.Byte[] as the type in the message; afterwards it gives X'00FF'. An empty array throws today as well and will give X'', which is an empty blob and not NULL. That distinction matters because Migration tests DefaultValue against null for non-nullable columns: an empty array counts as a default there, and the SQL now agrees. A single byte is still a number, since the array test matches only arrays. DateTime and Guid still fall through to the throw.

Some text has to move with the behaviour. The comment above the throw must stop naming byte arrays, and the message must list byte[] among the supported types, so anyone matching the full message text will notice the difference; the exception type stays the same. The summary comment at the top of ValueToSql describes how each kind of value is written and should cover blobs too. The parameter documentation on Default says only that null means no default, which is a good place to state what is accepted. Default stores the reference it is given, so an array altered before ToSql runs is written with its altered contents. I document that and do not copy, because the DefaultValue setter would probably bypass a copy made in Default anyway.

Tests should pin the exact literal for a few bytes, including one below 0x10 so the leading zero is checked, and one array long enough to show that no dash survives. An empty array should give X''. A Guid default should still throw NotSupportedException, with byte[] now named in the message.

@@ -83,7 +83,15 @@
 	/// <summary>
 	/// Sets the default value of this column.
 	/// </summary>
-	/// <param name="value">The default value, or <c>null</c> for no default.</param>
+	/// <param name="value">
+	/// The default value, or <c>null</c> for no default. Strings, booleans, numbers and byte arrays
+	/// can be written as SQL literals; <see cref="ToSql"/> throws
+	/// <see cref="NotSupportedException"/> for types it cannot encode.
+	/// </param>
+	/// <remarks>
+	/// A byte array is kept by reference and encoded when <see cref="ToSql"/> runs, so later changes
+	/// to its contents show up in the SQL.
+	/// </remarks>
 	public ColumnDefinition Default(object value)
 	{
 		this.DefaultValue = value;
@@ -164,7 +172,8 @@
 		// NOTE: SQLite literals only; parameterisation is the caller's job.
 		// Strings are single-quoted with embedded quotes doubled; numbers are
 		// emitted invariant (so 'e' or a locale decimal separator can't
-		// corrupt the literal); bool follows SQLite's 0/1 affinity.
+		// corrupt the literal); bool follows SQLite's 0/1 affinity; byte
+		// arrays become hexadecimal blob literals.
 		if (value is string text)
 		{
 			// Doubling quotes keeps the literal closed at the intended place: O'Brien becomes
@@ -193,12 +202,20 @@
 			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 		}
 
-		// Other types, including DateTime, Guid and byte arrays, are rejected rather than written
-		// with ToString, which could produce text that is not a valid literal.
+		if (value is byte[] blob)
+		{
+			// A blob literal is X followed by quoted hex, two digits per byte: the bytes 0x00 0xFF
+			// become X'00FF'. An empty array becomes X'', which is an empty blob and not NULL.
+			// BitConverter puts dashes between the bytes, which the literal does not allow.
+			return "X'" + BitConverter.ToString(blob).Replace("-", string.Empty) + "'";
+		}
+
+		// Other types, including DateTime and Guid, are rejected rather than written with
+		// ToString, which could produce text that is not a valid literal.
 		throw new NotSupportedException(
 			$"Sqlite.Schema: column '{this.Name}' has a DEFAULT of type {value.GetType()}, "
 			+ "which has no SQL literal encoding here. Supported: string, bool, int, long, "
-			+ "short, byte, float, double and decimal. Encode it yourself and pass the encoded value.");
+			+ "short, byte, float, double, decimal and byte[]. Encode it yourself and pass the encoded value.");
 	}
 }
 
